The month picker has no way to say which months are allowed. A user can type, key or scroll to any month at all, so a form that only accepts a certain period has to check the value afterwards. Let a form give the picker an optional earliest and an optional latest month, both inclusive and compared by year and month only. Whatever the user enters outside them should settle on the nearest allowed month. After typing, key steps and every scroll move, the box should show the settled month in its padded form. Dates set by the program stay untouched, and pickers without limits keep the same reachable months.

Today SelectedDate takes whatever month the user's input leads to. The Up and Down cases assign the month read from the box and then assign that value moved by plus or minus one month. Leaving the box assigns the parsed month directly, and the scroll bar handler assigns the parsed month and then adds idiff months. None of these assignments looks at any bound, and the control offers no property through which a form could state one.

That matters because SelectedDate binds two-way by default. A month that makes no sense for the form goes straight into the bound source, and the form has to notice it and push something else back. The picker is the natural place to hold the limit, since it already decides what typed text means and how far one step goes.

I add two nullable dependency properties, MinDate and MaxDate, with null as the default for no limit on that side. Nullable suits this better than DateTime.MinValue and DateTime.MaxValue as sentinels, because a form can then bind or clear one side alone and the absence of a limit is explicit. They are ordinary properties without a two-way default, since the control only reads them.

The obvious alternative is a coerce callback on SelectedDateProperty. I decide against it because coercion would also change dates the program assigns, and a coerced value is not written back to a two-way source, so the picker and its source could quietly hold different months. A record loaded with an old date should still show that date. The limits therefore apply only where the user acts, and the change callback keeps showing program-set dates as they are.

The picker works in months, so the limits must too. If MaxDate is 2024-12-15, December 2024 has to remain selectable, and if MinDate is 2024-03-15, March 2024 has to remain selectable even though the picker yields the first of the month. LimitMonth reduces each limit to the first day of its month before comparing. The comparisons are strict, so a month equal to a limit passes and both ends are inclusive.

Take MaxDate 2024-12-15 with the box at 2024/12 and press Up. Under the present lines there is nothing to hold the step, so AddMonths(1) carries SelectedDate to 2025-01-01 and the box shows 2025/01. Under the new lines the parsed month passes as 2024-12-01, the step gives 2025-01-01, and LimitMonth brings that back to 2024-12-01. The box stays at 2024/12, and the source never sees January.

Limiting exposes a display problem that the step paths do not have at present. A step without limits always ends on a different month from the one parsed, so the change callback refreshes the box. With a limit, both assignments may equal the current value. If SelectedDate is already 2024-12-01 and the user types 2030/05 and presses Up, nothing changes, the callback stays silent, and 2030/05 would remain on screen. The leave-the-box path already writes the text itself for the same kind of reason, so I move that write into ApplyMonth, next to the assignment, and use it in all the input paths.

Sharing that write has one small effect without limits. When the scroll bar moves by less than one, idiff is 0 and only the parsed month is assigned. If that equals the current SelectedDate, text such as 2024/3 stays unpadded today; it now becomes 2024/03. That matches what leaving the box does, and I prefer it to a special case that could leave an out-of-range month showing while the real value sits at the limit.

I keep the two-stage order of parsing first and stepping second, and I limit at both stages. Limiting only the final result would briefly hand an out-of-range month to the bound source. It also means that a step starts from the nearest allowed month: with the same MaxDate, typing 2030/05 and pressing Down gives 2024/11, because the text settles on 2024/12 before the step. That seems easier to explain than landing on 2024/12 after a Down press, and it keeps the typed month from being stepped far beyond the limits.

A larger scroll difference needs no extra care. From 2024/11 an idiff of 3 leads to 2025-02-01 and is held at 2024-12-01. The changing flag and the reset of the bar stay outside my concern, since only the values assigned in that handler differ. If a form sets the limits the wrong way round, LimitMonth checks MaxDate first and MinDate second, so MinDate wins predictably and nothing throws while two bindings are being updated one after the other.

Changing a limit does not move SelectedDate by itself. A program-set date outside the range stays visible until the user steps, scrolls or leaves the box, and at that point it settles on the nearest allowed month. Leaving the box already rewrites SelectedDate from the text, so this adds no new moment at which the value may change. The comment in the change callback says that key and scroll steps reach the box through it; that is no longer the whole story, so I reword it along with the summary at the top.

Tests should pin down the inclusive ends with limits that fall mid-month, a step at each end, and typed text beyond each end on leaving the box. The stale-text case deserves its own check: SelectedDate already at the limit, a month beyond it typed, Up pressed, and the box expected to read the limit. One test should assign an out-of-range date from code and expect it to survive, and another should leave both limits null and expect 2024/12 followed by Up to reach 2025/01 as it does now.

@@ -2,8 +2,9 @@
  * Month selector that keeps a DateTime dependency property and a text box showing it as
  * year/two-digit month in step. Typed text becomes a date only when GetFixDate reads it back: on
  * Up/Down keys, on leaving the box, or when the scroll bar moves. Each of these paths first turns
- * the text into the first day of a month and then shifts it by whole months. The change callback
- * then rewrites the text. The changing flag is used only by the scroll bar handler, to ignore the
+ * the text into the first day of a month and then shifts it by whole months. ApplyMonth holds
+ * every such result within MinDate and MaxDate and rewrites the text; dates set by the program are
+ * shown as they are. The changing flag is used only by the scroll bar handler, to ignore the
  * event raised when it resets the bar.
  */
 using System;
@@ -56,6 +57,75 @@
         }
 
         /// <summary>
+        /// Earliest month that typing, keys and the scroll bar can reach. Null means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MinDateProperty =
+                               DependencyProperty.Register("MinDate", typeof(DateTime?),
+                               typeof(MonthPicker), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// 可選取的最小月份(只比較年月)
+        /// </summary>
+        public DateTime? MinDate
+        {
+            get { return (DateTime?)GetValue(MinDateProperty); }
+            set { SetValue(MinDateProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest month that typing, keys and the scroll bar can reach. Null means no limit.
+        /// </summary>
+        public static readonly DependencyProperty MaxDateProperty =
+                               DependencyProperty.Register("MaxDate", typeof(DateTime?),
+                               typeof(MonthPicker), new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// 可選取的最大月份(只比較年月)
+        /// </summary>
+        public DateTime? MaxDate
+        {
+            get { return (DateTime?)GetValue(MaxDateProperty); }
+            set { SetValue(MaxDateProperty, value); }
+        }
+
+        /// <summary>
+        /// 將月份限制在可選取的範圍內
+        /// </summary>
+        /// <param name="date">月份日期</param>
+        /// <returns>範圍內的月份日期</returns>
+        private DateTime LimitMonth(DateTime date)
+        {
+            // Each limit counts from the first day of its month, so a MaxDate of 2024-12-15 still
+            // allows 2024/12. MinDate is checked last and wins when the two are reversed.
+            if (MaxDate.HasValue)
+            {
+                DateTime last = new DateTime(MaxDate.Value.Year, MaxDate.Value.Month, 1);
+                date = date > last ? last : date;
+            }
+
+            if (MinDate.HasValue)
+            {
+                DateTime first = new DateTime(MinDate.Value.Year, MinDate.Value.Month, 1);
+                date = date < first ? first : date;
+            }
+
+            return date;
+        }
+
+        /// <summary>
+        /// 套用使用者輸入的月份,並更新輸入欄位
+        /// </summary>
+        /// <param name="date">月份日期</param>
+        private void ApplyMonth(DateTime date)
+        {
+            SelectedDate = LimitMonth(date);
+            // The text is written directly because the change callback does not run when the
+            // result equals the current SelectedDate. Without this, "2024/3" would stay unpadded
+            // and a month beyond a limit would stay in the box.
+            MonthBox.Text = SelectedDate.Year.ToString() + "/" + SelectedDate.Month.ToString("00");
+        }
+
+        /// <summary>
         /// 選取日期改變,更新輸入欄位
         /// </summary>
         /// <param name="obj"></param>
@@ -68,8 +138,8 @@
             if (picker != null)
             {
                 // Only the year and month are shown, so a bound date such as 2024-03-15 appears as
-                // 2024/03 while SelectedDate keeps its day. Key and scroll steps reach the box
-                // through this rewrite.
+                // 2024/03 while SelectedDate keeps its day. Dates set by the program reach the box
+                // only through this rewrite, and MinDate and MaxDate do not apply to them.
                 DateTime date = (DateTime)e.NewValue;
                 picker.MonthBox.Text = date.Year.ToString() + "/" + date.Month.ToString("00");
             }
@@ -200,11 +270,11 @@
                     case Key.Up:
                       
                         //日期與月份
-                        SelectedDate = GetFixDate(txbMonth.Text);
+                        ApplyMonth(GetFixDate(txbMonth.Text));
                         // The text is parsed first so that a month typed but not yet committed is
                         // the base for the step. AddMonths carries into the year, so 2024/12
-                        // becomes 2025/01.
-                        SelectedDate = SelectedDate.AddMonths(1);
+                        // becomes 2025/01 unless MaxDate holds it back.
+                        ApplyMonth(SelectedDate.AddMonths(1));
                         // Selecting the rewritten text lets the next keystroke replace it. Handled
                         // keeps the TextBox from also acting on the arrow key.
                         MonthBox.SelectAll();
@@ -216,10 +286,10 @@
                     case Key.Down:
                         
                         //日期與月份
-                        SelectedDate = GetFixDate(txbMonth.Text);
+                        ApplyMonth(GetFixDate(txbMonth.Text));
                         // This is the same as the Up case with a step of minus one month, so
-                        // 2024/01 becomes 2023/12.
-                        SelectedDate = SelectedDate.AddMonths(-1);
+                        // 2024/01 becomes 2023/12 unless MinDate holds it back.
+                        ApplyMonth(SelectedDate.AddMonths(-1));
                         MonthBox.SelectAll();
                         e.Handled = true;
 
@@ -242,11 +312,7 @@
             if (txbMonth != null && txbMonth.Name == "MonthBox")
             {
                 //修正月份控制項與修正日期
-                SelectedDate = GetFixDate(txbMonth.Text);
-                // The text is written directly because the change callback does not run when the
-                // result equals the current SelectedDate. Without this, retyping "2024/3" for an
-                // unchanged March 2024 would keep the unpadded text.
-                txbMonth.Text = SelectedDate.Year.ToString() + "/" + SelectedDate.Month.ToString("00");
+                ApplyMonth(GetFixDate(txbMonth.Text));
             }
         }
 
@@ -272,7 +338,7 @@
                 //輸入欄位取得焦點
                 MonthBox.Focus();
                 //日期與月份
-                SelectedDate = GetFixDate(MonthBox.Text);
+                ApplyMonth(GetFixDate(MonthBox.Text));
 
                 //保留捲軸差異度
                 int idiff = (int)(e.OldValue - e.NewValue);
@@ -281,7 +347,7 @@
                 if (idiff != 0)
                 {
                     //月份補正
-                    SelectedDate = SelectedDate.AddMonths(idiff);
+                    ApplyMonth(SelectedDate.AddMonths(idiff));
                     MonthBox.SelectAll();
                 }
 
